A calendar row stores its days as separately named columns, so code that has a day number must choose the property itself. Short months make this riskier: the columns past the month's end still hold a required character, which looks like a real day. Let callers ask a row for the type of a given day number, and clearly refuse days the row's month does not have.

Each day of the month is its own string property, ending at Dia31Tipo, and every one is Required with length 1. That suits storage, but a caller holding a day number has to map it to a property name by hand, either with a long switch or through reflection on the name. Both are easy to get wrong by one, and a wrong mapping still yields a plausible single character.

The second half of the problem is the tail of short months. The comment on the day columns says Dia29Tipo to Dia31Tipo need a value even in a 28-day month, so those columns hold a filler that nothing in the value itself marks as such. For a row with Año 2023 and MesD 2, reading Dia29Tipo today simply returns that filler. The row has the year and month needed to know better, so the check belongs on the row and not in each caller.

I add one method, ObtenerTipoDia, which takes the day number, gets the month length from DateTime.DaysInMonth using Año and MesD, and throws ArgumentOutOfRangeException when the day is below 1 or above that length. Otherwise it picks from an array of the columns in day order. For the 2023 February row, day 28 gives Dia28Tipo and day 29 throws; with Año 2024, day 29 gives Dia29Tipo. Returning null for a missing day would be softer, but null is also what an unfilled column gives on a new row, so the two cases would blur. An array literal keeps the mapping in one compact block that can be checked by eye, where a switch would need a case per day and reflection would hide a misspelt name until run time.

It should be a method, not a property: Entity Framework maps properties, and a method leaves the columns and the stored rows alone. The day properties keep their names and attributes, so existing reads and writes work as before. The filler rule also stays, since validation still wants a character in every column. The comment on those columns should point to the new method, because that is where someone wondering about the filler will look.

One edge deserves a line of documentation. If MesD is 0 or 13, or Año is 0, DaysInMonth itself throws ArgumentOutOfRangeException, which is reasonable because such a row has no valid days to ask about. A test should give all thirty-one columns distinguishable characters and check every day of a 31-day month against its property, which pins the array order. It should also cover days 0 and 32, day 31 in a 30-day month, and day 29 of February in a leap and a common year.

@@ -52,7 +52,8 @@
         /// Each day column is Required with length 1. Validation therefore rejects null, an empty
         /// string (Required disallows empty strings by default) and anything longer than one
         /// character. All thirty-one columns must hold a character even in a 28-day month, where
-        /// Dia29Tipo to Dia31Tipo still need a value.
+        /// Dia29Tipo to Dia31Tipo still need a value. That value is only a filler; to read a day by
+        /// its number without picking up a filler, use ObtenerTipoDia.
         /// </summary>
         [Required()]
         [StringLength(1)]
@@ -150,5 +151,32 @@
         public byte GeneradoDesde { get; set; }
         public int RegTemporalPermanencia { get; set; }
         public System.DateTime RegTemporalFechaActual { get; set; }
+        /// <summary>
+        /// Returns the type held for a day of this row's month, where day 1 is Dia1Tipo. The result
+        /// is whatever the column holds, so it is null while the column has not been filled.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The month given by Año and MesD does not have that day, or Año and MesD do not form a
+        /// valid month.
+        /// </exception>
+        public string ObtenerTipoDia(int dia)
+        {
+            int diasDelMes = DateTime.DaysInMonth(Año, MesD);
+            if (dia < 1 || dia > diasDelMes)
+            {
+                throw new ArgumentOutOfRangeException("dia");
+            }
+            string[] tipos =
+            {
+                Dia1Tipo, Dia2Tipo, Dia3Tipo, Dia4Tipo, Dia5Tipo,
+                Dia6Tipo, Dia7Tipo, Dia8Tipo, Dia9Tipo, Dia10Tipo,
+                Dia11Tipo, Dia12Tipo, Dia13Tipo, Dia14Tipo, Dia15Tipo,
+                Dia16Tipo, Dia17Tipo, Dia18Tipo, Dia19Tipo, Dia20Tipo,
+                Dia21Tipo, Dia22Tipo, Dia23Tipo, Dia24Tipo, Dia25Tipo,
+                Dia26Tipo, Dia27Tipo, Dia28Tipo, Dia29Tipo, Dia30Tipo,
+                Dia31Tipo
+            };
+            return tipos[dia - 1];
+        }
     }
 }
